Moving a contest score through XML is needlessly expensive. Each record written or read sets up a fresh XmlSerializer for every one of its seventeen values, even though only four value types are involved. Scores are handled in sets, so this cost repeats for every record in a set, in both directions. Please make the XML save and load paths of TBrContestScore stop repeating that setup for each value and each record. The XML must stay exactly as it is, with the same elements in the same order, so existing data and other readers keep working.

The XML path of this record does the same small piece of setup over and over. In XmlDeserialize, every value is preceded by a new XmlSerializer for its type, and XmlSerialize does the same on the way out. That makes seventeen constructions to write one record and seventeen more to read it back, whatever the record holds.

The types involved are few. Counting the values, eight are strings, six are DateTime, two are int and one is CoBooleanType. So thirteen of the seventeen serializers in each direction repeat a type that the same method has already handled, and the remaining four repeat what the previous record did. The comment at the top of the reading code already says that serializers built for the same type could be reused.

This matters because scores do not travel alone. ReadContestScore returns a TBrContestScoreSet, and that set adds cloned TBrContestScore items, so an XML transfer of a result probably calls these methods once per item. For an illustrative set of 200 scores, writing constructs 3400 serializers and reading constructs another 3400, all to obtain four distinct kinds of object. This is the part of the record whose cost grows with both fields and records and buys nothing.

I do not want to overstate the cost of each construction. The framework keeps generated serialization code for the constructor that takes only a type, so the expensive generation step does not happen every time. What remains is an allocation plus the type lookup inside the constructor, and for CoBooleanType a trip through the framework's own cache. Each is modest, but it is pure overhead sitting directly in the per-value path, and dropping it carries little risk.

The simplest improvement the present code suggests is to keep the local variable and reconstruct it only when the type changes, or to hold four locals per method. That cuts seventeen down to ten or four per call, but those still come back for every record. Since the types are fixed when the class is written, the serializers can belong to the class, and then the number no longer depends on how many records pass through.

So I hold four private static readonly serializers, one each for string, int, CoBooleanType and DateTime, and let both methods use them. A dictionary keyed by type would be more general, but it would add a lookup per value and a locking question for a set of types that is small and known. Four named fields are easier to read and cost only a field load at the point of use.

Sharing across threads has to be safe, because a static field may be used by several transfers at once. XmlSerializer is documented as thread safe, and the state of a single read or write lives in the reader or writer passed to the call. This class attaches no event handlers to the serializers in these methods, so there is nothing per call that could leak from one record into another. Readonly fields also mean nobody can swap one out midway.

The wire form must not move. Each value is written as its own root element named after its type, and only the order says which field it is. I therefore keep the call order exactly as it stands in both methods, and I keep XmlSerializer as the thing that writes each element. Writing the strings and numbers by hand through the XmlWriter would avoid even more work, but then I would be responsible for reproducing namespace declarations, null handling and date formatting to the letter, and that is not worth the risk here.

Take a record with ExpertsCode "A01" and WorkScore 85. Today the first call constructs a string serializer and writes a string element containing A01; six values later a new int serializer is constructed and writes an int element containing 85. With the shared serializers, the same string and int elements come out in the same first and seventh positions, and no serializer is constructed for either once the class has its four. Reading them back gives "A01" and 85 as before, since the casts and target fields are the same.

The odd values behave the same way for the same reason. An int field holding Int32.MinValue is written as -2147483648 in an int element, and a null string field is still written as a nil string element, because the same kind of serializer handles it. A reader positioned on the wrong element still fails inside Deserialize as it does now, so a sequence mismatch surfaces at the same value.

One difference is when construction happens. The static fields are set up once, when the runtime initializes them, instead of on every call. If constructing one of them ever failed, the failure would surface as a type initialization error instead of directly from the method. Three of the types are ordinary framework types, and CoBooleanType already goes through this same constructor for every record today, so I do not expect that to arise in practice.

Static fields take no part in an object's serialized state, so the backing fields of each record remain what is carried in every format. The memory cost is four objects for the life of the application domain, which is far less than what a single record allocates now.

Several comments need to follow the code. The explanation in the reading method about a separate serializer per value would be false, and the summary saying that each XmlSerializer consumes the next element should speak of each Deserialize call, since one serializer now consumes several elements. The header should also tell whoever adds a field of a new type that a matching shared serializer is needed, because that becomes one more thing to touch.

A test should pin the output, not the speed. I would fill a record with distinct values in all seventeen fields, capture the XML before the change, and require identical text afterwards, including one case with a null string and one with Int32.MinValue. A round trip of two different records in succession should then show that every field returns to its own place and nothing carries over, and running a few such round trips in parallel would cover the sharing between threads.

@@ -6,7 +6,8 @@
  * positional XML read/write, and Hashtable-based JSON read/write under the same key names. The
  * load methods assign fields directly instead of going through the setters, so values they bring
  * in are stored exactly as they arrive. Adding a field means touching the constructors, all six
- * serialization methods and the field list together.
+ * serialization methods and the field list together; a field of a type not used so far also needs
+ * its own shared XmlSerializer next to the backing fields.
  */
 #region Using Directives
 
@@ -381,92 +382,60 @@
 		}
 
 		/// <summary>
-		/// Reading is purely positional: each XmlSerializer consumes the next element from the
-		/// reader and expects the root element of its type. The sequence must match XmlSerialize
+		/// Reading is purely positional: each Deserialize call consumes the next element from the
+		/// reader and expects the root element of the type its serializer is bound to. The
+		/// sequence must match XmlSerialize
 		/// exactly; inserting or swapping one field shifts every later read onto the wrong element
 		/// and fails on the type mismatch.
 		/// </summary>
 		protected override void XmlDeserialize( System.Xml.XmlReader reader )
 		{
-			// A separate XmlSerializer is built for each value because each one is bound to a
-			// single type; those built for the same type could be reused.
-			System.Xml.Serialization.XmlSerializer xmlser = new System.Xml.Serialization.XmlSerializer( typeof( string ) );
-			m_strExpertsCode = (string)xmlser.Deserialize( reader );
-			xmlser = new System.Xml.Serialization.XmlSerializer( typeof( string ) );
-			m_strActivityCode = (string)xmlser.Deserialize( reader );
-			xmlser = new System.Xml.Serialization.XmlSerializer( typeof( string ) );
-			m_strGroupCode = (string)xmlser.Deserialize( reader );
-			xmlser = new System.Xml.Serialization.XmlSerializer( typeof( string ) );
-			m_strWorksCode = (string)xmlser.Deserialize( reader );
-			xmlser = new System.Xml.Serialization.XmlSerializer( typeof( int ) );
-			m_nLevelSteps = (int)xmlser.Deserialize( reader );
-			xmlser = new System.Xml.Serialization.XmlSerializer( typeof( string ) );
-			m_strExpertsMan = (string)xmlser.Deserialize( reader );
-			xmlser = new System.Xml.Serialization.XmlSerializer( typeof( int ) );
-			m_nWorkScore = (int)xmlser.Deserialize( reader );
-			xmlser = new System.Xml.Serialization.XmlSerializer( typeof( CoBooleanType ) );
-			m_IsFail = (CoBooleanType)xmlser.Deserialize( reader );
-			xmlser = new System.Xml.Serialization.XmlSerializer( typeof( string ) );
-			m_strMakeMan = (string)xmlser.Deserialize( reader );
-			xmlser = new System.Xml.Serialization.XmlSerializer( typeof( DateTime ) );
-			m_MakeTime = (DateTime)xmlser.Deserialize( reader );
-			xmlser = new System.Xml.Serialization.XmlSerializer( typeof( DateTime ) );
-			m_FromMakeTime = (DateTime)xmlser.Deserialize( reader );
-			xmlser = new System.Xml.Serialization.XmlSerializer( typeof( DateTime ) );
-			m_ToMakeTime = (DateTime)xmlser.Deserialize( reader );
-			xmlser = new System.Xml.Serialization.XmlSerializer( typeof( string ) );
-			m_strEditMan = (string)xmlser.Deserialize( reader );
-			xmlser = new System.Xml.Serialization.XmlSerializer( typeof( DateTime ) );
-			m_EditTime = (DateTime)xmlser.Deserialize( reader );
-			xmlser = new System.Xml.Serialization.XmlSerializer( typeof( DateTime ) );
-			m_FromEditTime = (DateTime)xmlser.Deserialize( reader );
-			xmlser = new System.Xml.Serialization.XmlSerializer( typeof( DateTime ) );
-			m_ToEditTime = (DateTime)xmlser.Deserialize( reader );
-			xmlser = new System.Xml.Serialization.XmlSerializer( typeof( string ) );
-			m_strRemark = (string)xmlser.Deserialize( reader );
+			// Each serializer is bound to a single type and shared by all fields of that type;
+			// only the order of the calls decides which element lands in which field.
+			m_strExpertsCode = (string)s_StringSerializer.Deserialize( reader );
+			m_strActivityCode = (string)s_StringSerializer.Deserialize( reader );
+			m_strGroupCode = (string)s_StringSerializer.Deserialize( reader );
+			m_strWorksCode = (string)s_StringSerializer.Deserialize( reader );
+			m_nLevelSteps = (int)s_IntegerSerializer.Deserialize( reader );
+			m_strExpertsMan = (string)s_StringSerializer.Deserialize( reader );
+			m_nWorkScore = (int)s_IntegerSerializer.Deserialize( reader );
+			m_IsFail = (CoBooleanType)s_BooleanTypeSerializer.Deserialize( reader );
+			m_strMakeMan = (string)s_StringSerializer.Deserialize( reader );
+			m_MakeTime = (DateTime)s_DateTimeSerializer.Deserialize( reader );
+			m_FromMakeTime = (DateTime)s_DateTimeSerializer.Deserialize( reader );
+			m_ToMakeTime = (DateTime)s_DateTimeSerializer.Deserialize( reader );
+			m_strEditMan = (string)s_StringSerializer.Deserialize( reader );
+			m_EditTime = (DateTime)s_DateTimeSerializer.Deserialize( reader );
+			m_FromEditTime = (DateTime)s_DateTimeSerializer.Deserialize( reader );
+			m_ToEditTime = (DateTime)s_DateTimeSerializer.Deserialize( reader );
+			m_strRemark = (string)s_StringSerializer.Deserialize( reader );
 		}
 
 		/// <summary>
 		/// Each value is written as its own root element named after its type rather than the
 		/// field, for example a string field as a string element, so field identity comes only from
-		/// order and XmlDeserialize must read in this same sequence.
+		/// order and XmlDeserialize must read in this same sequence. The shared serializers keep
+		/// nothing between calls, so one of them can write several fields in a row.
 		/// </summary>
 		protected override void XmlSerialize( System.Xml.XmlWriter writer )
 		{
-			System.Xml.Serialization.XmlSerializer xmlser = new System.Xml.Serialization.XmlSerializer( typeof( string ) );
-			xmlser.Serialize( writer, m_strExpertsCode );
-			xmlser = new System.Xml.Serialization.XmlSerializer( typeof( string ) );
-			xmlser.Serialize( writer, m_strActivityCode );
-			xmlser = new System.Xml.Serialization.XmlSerializer( typeof( string ) );
-			xmlser.Serialize( writer, m_strGroupCode );
-			xmlser = new System.Xml.Serialization.XmlSerializer( typeof( string ) );
-			xmlser.Serialize( writer, m_strWorksCode );
-			xmlser = new System.Xml.Serialization.XmlSerializer( typeof( int ) );
-			xmlser.Serialize( writer, m_nLevelSteps );
-			xmlser = new System.Xml.Serialization.XmlSerializer( typeof( string ) );
-			xmlser.Serialize( writer, m_strExpertsMan );
-			xmlser = new System.Xml.Serialization.XmlSerializer( typeof( int ) );
-			xmlser.Serialize( writer, m_nWorkScore );
-			xmlser = new System.Xml.Serialization.XmlSerializer( typeof( CoBooleanType ) );
-			xmlser.Serialize( writer, m_IsFail );
-			xmlser = new System.Xml.Serialization.XmlSerializer( typeof( string ) );
-			xmlser.Serialize( writer, m_strMakeMan );
-			xmlser = new System.Xml.Serialization.XmlSerializer( typeof( DateTime ) );
-			xmlser.Serialize( writer, m_MakeTime );
-			xmlser = new System.Xml.Serialization.XmlSerializer( typeof( DateTime ) );
-			xmlser.Serialize( writer, m_FromMakeTime );
-			xmlser = new System.Xml.Serialization.XmlSerializer( typeof( DateTime ) );
-			xmlser.Serialize( writer, m_ToMakeTime );
-			xmlser = new System.Xml.Serialization.XmlSerializer( typeof( string ) );
-			xmlser.Serialize( writer, m_strEditMan );
-			xmlser = new System.Xml.Serialization.XmlSerializer( typeof( DateTime ) );
-			xmlser.Serialize( writer, m_EditTime );
-			xmlser = new System.Xml.Serialization.XmlSerializer( typeof( DateTime ) );
-			xmlser.Serialize( writer, m_FromEditTime );
-			xmlser = new System.Xml.Serialization.XmlSerializer( typeof( DateTime ) );
-			xmlser.Serialize( writer, m_ToEditTime );
-			xmlser = new System.Xml.Serialization.XmlSerializer( typeof( string ) );
-			xmlser.Serialize( writer, m_strRemark );
+			s_StringSerializer.Serialize( writer, m_strExpertsCode );
+			s_StringSerializer.Serialize( writer, m_strActivityCode );
+			s_StringSerializer.Serialize( writer, m_strGroupCode );
+			s_StringSerializer.Serialize( writer, m_strWorksCode );
+			s_IntegerSerializer.Serialize( writer, m_nLevelSteps );
+			s_StringSerializer.Serialize( writer, m_strExpertsMan );
+			s_IntegerSerializer.Serialize( writer, m_nWorkScore );
+			s_BooleanTypeSerializer.Serialize( writer, m_IsFail );
+			s_StringSerializer.Serialize( writer, m_strMakeMan );
+			s_DateTimeSerializer.Serialize( writer, m_MakeTime );
+			s_DateTimeSerializer.Serialize( writer, m_FromMakeTime );
+			s_DateTimeSerializer.Serialize( writer, m_ToMakeTime );
+			s_StringSerializer.Serialize( writer, m_strEditMan );
+			s_DateTimeSerializer.Serialize( writer, m_EditTime );
+			s_DateTimeSerializer.Serialize( writer, m_FromEditTime );
+			s_DateTimeSerializer.Serialize( writer, m_ToEditTime );
+			s_StringSerializer.Serialize( writer, m_strRemark );
 		}
 		
 		/// <summary>
@@ -528,6 +497,19 @@
 		}
 
 		/// <summary>
+		/// One XmlSerializer per field type, built once and shared by every record. XmlSerializer is
+		/// thread safe, so records may be read and written concurrently through the same instances.
+		/// </summary>
+		static readonly System.Xml.Serialization.XmlSerializer s_StringSerializer =
+			new System.Xml.Serialization.XmlSerializer( typeof( string ) );
+		static readonly System.Xml.Serialization.XmlSerializer s_IntegerSerializer =
+			new System.Xml.Serialization.XmlSerializer( typeof( int ) );
+		static readonly System.Xml.Serialization.XmlSerializer s_BooleanTypeSerializer =
+			new System.Xml.Serialization.XmlSerializer( typeof( CoBooleanType ) );
+		static readonly System.Xml.Serialization.XmlSerializer s_DateTimeSerializer =
+			new System.Xml.Serialization.XmlSerializer( typeof( DateTime ) );
+
+		/// <summary>
 		/// The backing fields; serialization reads and writes these directly, while outside callers
 		/// reach them only through the properties.
 		/// </summary>
